The health bar never recovers. Once a cell has turned red it stays red for the rest of the round, even if the bunker's health goes back up through repairs, pickups or anything else that raises it. A bunker that has healed back to full still shows a damaged bar. I'd like an inspector option that makes the bar follow healing as well as damage: cells go back to the colour they had at the start when the health climbs back above their band. With the option off, the bar should behave exactly as it does now.

Today Update reads BunkerHealth from the Player-tagged object and turns it into a percentage of TotalHealth, the value stored in Start. It then runs a ladder of ten branches. Each branch sets some of the cells to Color.red, counting down from I10. Nothing anywhere sets a cell back to another colour, and the comment above the ladder says so: cells are only ever set red and never restored. That is fine while health can only fall. Once BunkerHealth rises again, the bar keeps showing the lowest point reached instead of the current value.

Here is a concrete case with a starting health of 60. When the bunker drops to 45, HP is 75. That lands in the 70 to 80 branch, so I10, I9 and I8 turn red. If the bunker is then repaired to 58, HP is about 96.7. At 96 or more no branch matches, so nothing changes and three red cells stay on what is practically a full bar. A repair to 50 gives about 83.3. The 80 to 90 branch reddens I10 and I9 again, but I8 is still red from before, so the bar still reads as 70-something percent.

The cause is that the ladder only paints red on top of whatever is already there. The branches themselves are right about which cells a given percentage should redden. What is missing is any step that undoes earlier red when the new percentage calls for fewer red cells.

I also want to keep the current behaviour available unchanged, so this becomes an option. I'll add a public bool, RestoreOnHeal, that defaults to false. The scene setup code adds this component with AddComponent and fills I1 to I10 through reflection, and leaving the new field at its default means that setup gets the same bar as before. A designer who wants a bar that heals can tick the box in the inspector.

The colour to go back to has to come from somewhere. The cells are ordinary Images whose colour is set in the scene, which is often white but not always. I won't hard-code a "healthy" colour. Instead Start will record each cell's colour at the moment it runs, next to the place it already records TotalHealth as the full-bar value. That mirrors how the file already treats the starting state as the reference for 100%. I'll put I1 to I10 into an array in that order, with a matching array of Start colours, so that restoring is one loop and not another ten-line block.

I did think about rewriting the whole ladder as a loop that works out how many cells should be red and sets every cell to red or its start colour each frame. That would be tidier. It would also replace roughly a hundred lines of working code and change the exact band edges that the existing comment and the example in it describe, including the dead zone at 96% and above. Keeping the ladder and adding a restore step in front of it is much less invasive. It leaves every threshold exactly where it is, so the question of which cells are red at a given percentage is still answered in one place.

The restore step works like this. When RestoreOnHeal is on and the new HP is higher than the previous reading, every cell goes back to its Start colour first. Then the ladder runs as usual and reddens the cells the new percentage calls for. Both happen in the same Update call, so no frame is drawn with the bar briefly full. I only restore on a rise, which I track with a lastHP field. On frames where health holds steady or falls, the ladder alone is already correct, because red only ever needs to be added, so there is no need to reset ten colours every frame. lastHP starts at 100, so the first reading at full health does not count as a rise, and it is updated on every frame whether or not the option is on. That way, switching the option on partway through a round compares against a real recent reading.

Running the earlier examples with the option on: after the drop to 45, lastHP is 75. The repair to 58 gives about 96.7, which is above 75, so all ten cells return to their Start colours, no branch matches, and the bar is full again. The repair to 50 gives about 83.3, which is also above 75, so the cells are restored and then the 80 to 90 branch reddens I10 and I9 only. I8 is back to normal, and the bar now shows the current value. With the option off, both repairs leave the bar exactly as it is today.

There are some edge cases. If BunkerHealth ever goes above its starting value, HP exceeds 100. That counts as a rise, the cells are restored, and no branch reddens anything, which is what a full bar should look like. If TotalHealth were zero and BunkerHealth were also zero, HP would be NaN and the comparison with lastHP would fail. Nothing would be restored, so behaviour matches the present code. The else branch, taken once the player object is destroyed, stays as it is: it reddens every cell and starts game over. The restore step sits inside the if (Gun) branch, so a missing player cannot bring the bar back.

The Start capture needs care about unassigned cells. Today a scene that leaves one of I1 to I10 empty only fails when the ladder reaches that cell. If Start blindly read every cell's colour, such a scene would fail earlier and whether or not the option was on. So the capture and the restore both skip null entries. I'm doing this to avoid changing when an existing scene breaks, not as a new general safety net.

Comments need updating too. The header gets a sentence saying the bar can follow healing when the option is set. The comment above the ladder currently states flatly that cells are never restored, so it will say that this holds only when RestoreOnHeal is off, and it will keep its remark about 96% and below 10%. The unused Empty sprite, the back method and the game over path are not part of this and stay as they are.

A test should pin down four things. First, with RestoreOnHeal false, a fall to 75% followed by a rise to about 97% leaves I10, I9 and I8 red, exactly as now. Second, with it true, the same sequence ends with all ten cells in their Start colours. Third, with it true, a fall to 75% followed by a rise to about 83% leaves exactly I10 and I9 red and I8 back in its Start colour. Fourth, a cell given a non-white colour in the scene comes back to that colour, not to white.

@@ -2,7 +2,8 @@
  * Shows the Player-tagged object's BunkerHealth as ten Image cells that turn red as the health
  * falls, and starts game over once that object is gone. Start stores the starting health as the
  * 100% mark. Update turns each later reading into a percentage of that mark to choose how many
- * cells to colour.
+ * cells to colour. With RestoreOnHeal set, cells also go back to their Start colour when the
+ * health climbs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	GameObject Gun;
 	float TotalHealth;
 	float color;
+	// When set, cells that were reddened go back to the colour they had at Start once the
+	// health climbs above their band again, so repairs show on the bar.
+	public bool RestoreOnHeal = false;
+	Image[] cells;
+	Color[] startColors;
+	float lastHP = 100;
 	void Awake () {
 
 	}
@@ -22,9 +29,24 @@
 		// becomes the full-bar value.
 		Gun = GameObject.FindGameObjectWithTag ("Player");
 		TotalHealth = Gun.GetComponent<RWSP_TargetBunker>().BunkerHealth;
+		// The colour each cell has at Start is what it returns to when the health recovers.
+		cells = new Image[] { I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+		startColors = new Color[cells.Length];
+		for (int i = 0; i < cells.Length; i++) {
+			if (cells[i] != null) {
+				startColors[i] = cells[i].color;
+			}
+		}
 	}
 	public void back(){
 		Application.LoadLevel("mainmenu");
+	}
+	void RestoreCells(){
+		for (int i = 0; i < cells.Length; i++) {
+			if (cells[i] != null) {
+				cells[i].color = startColors[i];
+			}
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -34,8 +56,14 @@
 			// Example: 45 left of a starting 60 gives 75, which falls in the 70 to 80 branch and
 			// reddens I10, I9 and I8.
 			float HP = Gun.GetComponent<RWSP_TargetBunker>().BunkerHealth / TotalHealth * 100;
-			// Cells are only ever set red and never restored. At 96% or more nothing changes, and
-			// below 10% all ten are red.
+			// Without RestoreOnHeal, cells are only ever set red and never restored. With it, a
+			// reading above the last one first puts every cell back to its Start colour and the
+			// branches below redden the ones the new percentage calls for. At 96% or more no
+			// branch reddens anything, and below 10% all ten are red.
+			if (RestoreOnHeal && HP > lastHP) {
+				RestoreCells ();
+			}
+			lastHP = HP;
 			if(HP>=90 && HP <96){
 				
 				I10.color=Color.red;
